Pressing Escape in the merge field search box does nothing the user can see: half-typed text stays, although the selected field has not changed, and the suggestions are not dismissed. Escape should cancel the search and show the current selection again, without reporting a selection change.

In OnSearchTextBoxKeyUp, Enter commits the recorded suggestion through UpdateSelection and hides the list, but the Escape branch only sets e.Handled. Nothing there hides the suggestions, restores the text or forgets selectedSuggestion. The box can therefore show words that match no selected field, and an Enter pressed after Escape still commits the suggestion the user meant to abandon.

I want Escape to act as a cancel, so the branch calls a small CancelSearch method. It hides the suggestions, clears selectedSuggestion and puts the title of the current selection back into the box. Calling UpdateSelection with the existing name and title would look shorter, but that is the commit path. The designers' cell editors and the text editor subscribe to SelectedElementChanged, and they should not hear about a cancelled search. UpdateTextBox is the better fit because it only deals with the display.

The delicate part is the skip counter. UpdateTextBox arranges for the next TextChanged to be ignored, so calling it when the text already matches would probably swallow the user's next real keystroke. That is why CancelSearch compares the box with SelectedFieldTitle first, treating a missing title as an empty string. The suggestion is cleared after the list is hidden, in case hiding it reports a selection. SuggestionBoxClicked reads selectedSuggestion without a check, but its comment says the clicked entity is recorded beforehand, so clearing the field should be safe there. Results that finish loading after Escape could probably still open the list; I leave that alone.

Take a selection titled "Order Date" with "cust" typed over it. Today Escape leaves "cust" in the box, and Enter then commits whichever suggestion was highlighted. With the change the box reads "Order Date" again and Enter commits nothing until another suggestion is highlighted. With no selection, "cust" becomes an empty box. If the box already reads "Order Date", its text is not written at all. A test should pin down those cases, that SelectedElementChanged is not raised on Escape, and that the first character typed after an Escape with unchanged text still starts a search.

@@ -321,7 +321,7 @@
         void OnSearchTextBoxKeyUp(object sender, KeyEventArgs e)
         {
             // Enter commits the recorded suggestion if there is one and is marked handled either
-            // way; Escape is only marked handled.
+            // way; Escape abandons the search and shows the current selection again.
             if (e.Key == Key.Enter)
             {
                 e.Handled = true;
@@ -334,7 +334,24 @@
             else if (e.Key == Key.Escape)
             {
                 e.Handled = true;
-            }
+                CancelSearch();
+            }
+        }
+
+        /// <summary>
+        /// Drops the typed text and the recorded suggestion; the selection itself is unchanged, so
+        /// SelectedElementChanged is not raised.
+        /// </summary>
+        void CancelSearch()
+        {
+            if (this.searchSuggestion != null)
+                this.searchSuggestion.HideSuggestions();
+            selectedSuggestion = null;
+
+            // Rewriting identical text raises no TextChanged, and the skip set up by UpdateTextBox
+            // would then swallow the next keystroke.
+            if (this.searchTextBox != null && this.searchTextBox.Text != (SelectedFieldTitle ?? string.Empty))
+                UpdateTextBox();
         }
 
         void SuggestionBoxSelectionHandler(SuggestionEntity entity)
